The download test repeats the same expressions throughout. It looks up an episode's media row with the "MediaInEpisode" relation in four places, and it casts the host's progress manager twice. The expected file path is spelled out twice, differing only in the "_001" suffix, and the backslash replacement appears twice. The channel URL and the titles are literals scattered between the test and its episode helper. When a title or path rule changes, every copy has to change in step. I want the test to read more plainly with exactly the same checks, and with the shared facts stated once.

The test sets up one channel and two episodes through AddEpisode, then drives the download manager, and adds a third episode only afterwards. Three kinds of repetition make it harder to follow than the behaviour it checks.

The first is how media rows are fetched. The download calls take the media row, not the episode row. So the test writes first.GetChildRows("MediaInEpisode")[0] for the first request, second.GetChildRows("MediaInEpisode")[0] for both the second request and the cancel, and untitled.GetChildRows("MediaInEpisode")[0] for the job that is only built. That is four copies of the relation name and the index. I will wrap them in one small private static helper that takes an episode row and returns its media row. AddEpisode stays as it is: it is internal and may be used by other tests, and the test still needs the episode row itself to read "Status" and "DownloadPercentage". So returning the media row from AddEpisode is not an option.

The second is the expected download paths. The first is Path.Combine(root, "Show {1}", "Episode {1} (" + date + ").mp3"). The second is the same call with ")_001.mp3" at the end. Both restate the channel title and the episode title, which AddEpisode and the two AddEpisode calls also spell out. I will keep the channel title, the channel URL and the shared episode title as private constants. One helper then builds the expected path from root, date and a suffix.

Checking the output by hand: with root "/tmp/dl-x" and date "2014_06_10", the old first path is "/tmp/dl-x/Show {1}/Episode {1} (2014_06_10).mp3". The helper with string.Empty as the suffix concatenates "Episode {1}", " (", the date, ")", nothing and ".mp3", which gives the same string. With "_001" as the suffix it gives "Episode {1} (2014_06_10)_001.mp3", the same as the old second path. The braces stay literal because the constants hold them verbatim.

The third is the separator fix. queued.DownloadPath.Replace('\\', Path.DirectorySeparatorChar) and named.DownloadPath.Replace('\\', Path.DirectorySeparatorChar) are the same operation. A LocalPath helper covers both. The comment that explained the backslash handling at the first use moves onto the helper's summary, so it stays true and is written once. For the untitled check, Path.GetFileName(LocalPath(named.DownloadPath)) must still give "get_file=a.b (2014_06_10).mp3" for that date. Since LocalPath only applies the old Replace, nothing changes there.

The progress manager cast also appears twice: once when the queued job is picked with OfType<DownloadMediaJob>().Last(), and once in Assert.DoesNotContain after the cancel. I will hold the cast manager in a local next to the download manager, but still read Tasks at each point rather than caching the collection. I do not know whether Tasks returns a live collection or a snapshot. If it were a snapshot, caching it would make the DoesNotContain check pass trivially against a stale list, which would loosen the test. Keeping the property read at the assertion keeps that check exactly as strict as it is now.

I considered folding the two RequestDownloadMedia calls into a helper too. They differ in their callbacks: the first ignores completion, while the second records into completed so Assert.Null can show the callback was skipped. A helper would have to take the callback anyway and would hide the difference the test is about. So those calls stay inline and only their media-row argument changes.

The channel constants also go into AddEpisode. Today it writes "http://feeds.invalid/show" twice, once for the channel and once for the episode. If those two drifted apart the episode would not join the channel, GetParentRow("EpisodeInChannel") would fail, and so would the folder naming. Using one constant for both removes that way of breaking. The constant's summary carries the note that braces check titles reach the path literally. The comment above the first two AddEpisode calls already says this and still holds, so it stays.

What must not change: the order of requests and waits, the moment the capturing context is installed, every assertion and its expected value, and the empty title passed for the untitled episode. The CapturingContext class is untouched. No new imports are needed: Path, DataRow and the ProgressManager type are already in use in the file. The only names other files may rely on are AddEpisode and the test class, and both keep their signatures and results.

Afterwards the test should still pin down the same facts. The first file lands as "Episode {1} (date).mp3" under "Show {1}" with the exact bytes. The second request waits with an "_001" path. Cancelling it marks the row "DownloadFail", leaves completed null and removes the job from the task list. An untitled episode is named from its URL with the "?" replaced. If any helper built a different string, the Equal assertions on paths would fail at once, so the tests guard the helpers themselves.

@@ -35,6 +35,20 @@
         /// </summary>
         private static readonly byte[] Media = Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray();
 
+        /// <summary>
+        /// The title of the channel every test episode belongs to; it names the download folder,
+        /// and its braces check that titles reach the path literally.
+        /// </summary>
+        private const string ChannelTitle = "Show {1}";
+
+        private const string ChannelUrl = "http://feeds.invalid/show";
+
+        /// <summary>
+        /// The title both downloaded episodes share, so the second file name collides with the
+        /// first.
+        /// </summary>
+        private const string EpisodeTitle = "Episode {1}";
+
         [Fact]
         public void AnEpisodeIsDownloadedUnderItsChannelFolderAndAQueuedOneIsCancelled()
         {
@@ -47,8 +61,8 @@
             {
                 // Both episodes share a title, which makes the second file name collide with the
                 // first; the braces check that titles reach the path literally.
-                DataRow first = AddEpisode(host, "g1", "Episode {1}", server.Url + "one.mp3");
-                DataRow second = AddEpisode(host, "g2", "Episode {1}", server.Url + "two.mp3");
+                DataRow first = AddEpisode(host, "g1", EpisodeTitle, server.Url + "one.mp3");
+                DataRow second = AddEpisode(host, "g2", EpisodeTitle, server.Url + "two.mp3");
                 SynchronizationContext previous = SynchronizationContext.Current;
                 CapturingContext context = new CapturingContext();
                 // Installed before any download starts, so the callbacks the download posts are
@@ -57,9 +71,10 @@
                 try
                 {
                     PobcastDownloadManager manager = new PobcastDownloadManager(host.EvvinorLogger, host.ProgressManager);
+                    ProgressManager progress = (ProgressManager)host.ProgressManager;
                     MediaInfo completed = new MediaInfo();
 
-                    Assert.Equal(MediaDownloadResult.None, manager.RequestDownloadMedia(first.GetChildRows("MediaInEpisode")[0], root, (media, from) => { }, JobFrom.PC));
+                    Assert.Equal(MediaDownloadResult.None, manager.RequestDownloadMedia(MediaOf(first), root, (media, from) => { }, JobFrom.PC));
                     Assert.Equal("Downloading", first["Status"]);
                     Assert.Equal("Downloading", first.GetParentRow("EpisodeInChannel")["Status"]);
                     // Runs progress posts and stops at the completion post without running it, so
@@ -67,32 +82,30 @@
                     context.RunUntilCompleted();
 
                     string date = DateTime.Now.ToString("yyyy_MM_dd");
-                    string file = Path.Combine(root, "Show {1}", "Episode {1} (" + date + ").mp3");
+                    string file = ExpectedFile(root, date, string.Empty);
                     Assert.Equal(Media, File.ReadAllBytes(file));
                     Assert.Equal(100, first["DownloadPercentage"]);
 
-                    Assert.Equal(MediaDownloadResult.None, manager.RequestDownloadMedia(second.GetChildRows("MediaInEpisode")[0], root, (media, from) => completed = media, JobFrom.PC));
+                    Assert.Equal(MediaDownloadResult.None, manager.RequestDownloadMedia(MediaOf(second), root, (media, from) => completed = media, JobFrom.PC));
                     // With the first job's completion never run, the second request is left
                     // waiting rather than started.
                     Assert.Equal("WaitForDownloading", second["Status"]);
-                    DownloadMediaJob queued = ((ProgressManager)host.ProgressManager).Tasks.OfType<DownloadMediaJob>().Last();
-                    // Backslashes are turned into the local separator so the comparison holds on
-                    // any platform.
-                    Assert.Equal(Path.Combine(root, "Show {1}", "Episode {1} (" + date + ")_001.mp3"), queued.DownloadPath.Replace('\\', Path.DirectorySeparatorChar));
+                    DownloadMediaJob queued = progress.Tasks.OfType<DownloadMediaJob>().Last();
+                    Assert.Equal(ExpectedFile(root, date, "_001"), LocalPath(queued.DownloadPath));
 
                     // Cancelling the queued job must fail its row, skip its completion callback
                     // and remove it from the task list.
-                    manager.RequestCancelMedia(second.GetChildRows("MediaInEpisode")[0]);
+                    manager.RequestCancelMedia(MediaOf(second));
                     Assert.Equal("DownloadFail", second["Status"]);
                     Assert.Null(completed);
-                    Assert.DoesNotContain(queued, ((ProgressManager)host.ProgressManager).Tasks);
+                    Assert.DoesNotContain(queued, progress.Tasks);
 
                     // Title empty: the name comes from the URL, "get?file=a.b.mp3" becoming
                     // "get_file=a.b (date).mp3", with the "?" turned into "_" and ".mp3" kept. The
                     // job is only built, never run.
                     DataRow untitled = AddEpisode(host, "g3", string.Empty, server.Url + "get?file=a.b.mp3");
-                    DownloadMediaJob named = new DownloadMediaJob(untitled.GetChildRows("MediaInEpisode")[0], root, (media, from) => { }, JobFrom.PC);
-                    Assert.Equal("get_file=a.b (" + date + ").mp3", Path.GetFileName(named.DownloadPath.Replace('\\', Path.DirectorySeparatorChar)));
+                    DownloadMediaJob named = new DownloadMediaJob(MediaOf(untitled), root, (media, from) => { }, JobFrom.PC);
+                    Assert.Equal("get_file=a.b (" + date + ").mp3", Path.GetFileName(LocalPath(named.DownloadPath)));
                 }
                 finally
                 {
@@ -107,17 +120,43 @@
         /// </summary>
         internal static DataRow AddEpisode(PluginHost host, string guid, string title, string url)
         {
-            host.PodcastDB.UpdateChannelData(new PodcastChannel { ChannelURL = "http://feeds.invalid/show", Title = "Show {1}", ChannelState = ChannelStatus.Normal });
+            host.PodcastDB.UpdateChannelData(new PodcastChannel { ChannelURL = ChannelUrl, Title = ChannelTitle, ChannelState = ChannelStatus.Normal });
             host.PodcastDB.UpdateEpisodeData(new PodcastEpisode
             {
                 PostGuid = guid,
-                ChannelURL = "http://feeds.invalid/show",
+                ChannelURL = ChannelUrl,
                 Title = title,
                 PublishDate = new DateTime(2014, 6, 10),
                 Status = PodcastPostItemStatus.NotDownloaded,
                 Media = new PodcastMedia { URL = url, Type = "audio/mpeg" },
             });
             return host.PodcastDB.GetPostRow(guid);
+        }
+
+        /// <summary>
+        /// The media row of an episode row, which is what the download calls take.
+        /// </summary>
+        private static DataRow MediaOf(DataRow episode)
+        {
+            return episode.GetChildRows("MediaInEpisode")[0];
+        }
+
+        /// <summary>
+        /// Where an episode with the shared title is expected to be saved on the given day, with
+        /// the suffix added to a colliding name.
+        /// </summary>
+        private static string ExpectedFile(string root, string date, string suffix)
+        {
+            return Path.Combine(root, ChannelTitle, EpisodeTitle + " (" + date + ")" + suffix + ".mp3");
+        }
+
+        /// <summary>
+        /// Backslashes are turned into the local separator so path comparisons hold on any
+        /// platform.
+        /// </summary>
+        private static string LocalPath(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar);
         }
 
         /// <summary>
